A Lua script that needs a saved character's job has to ask for the id and the level separately, with one call for each value, and do the same again for the sub job. An id means little without its level, so the two are normally wanted together.

Please let scripts read a job in one call: `Get_MainJob` and `Get_SubJob` on a save object should each return the id followed by the level. The existing single-value getters must keep returning exactly what they return now, since scripts may depend on them.

The module hands Lua a table of functions built from the `NameFuncPair` list, and the job data in it is split as finely as it can be. There are entries for `Get_MainJobLevel`, `Get_SubJobId` and `Get_SubJobLevel`, and the header comment says that each accessor takes the instance table as argument 1, unwraps it and pushes one field. `Get_MainJobLevel` ends by pushing `obj.MainJobLevel` and returning 1, and `Get_SubJobLevel` does the same with `obj.SubJobLevel`. So a script that wants a whole job makes two calls, and each call unwraps the same instance again.

Take a save whose main job has id 3 and level 20. Today a script writes `save:Get_MainJobId()` to get 3 and then `save:Get_MainJobLevel()` to get 20. If it tries `save:Get_MainJob()`, there is no such entry in the list, so the lookup should yield nil and the call fails with a Lua error. With the new accessor, `local id, level = save:Get_MainJob()` sets `id` to 3 and `level` to 20. For a sub job with id 7 and level 5, `save:Get_SubJob()` gives 7 and then 5 in the same way.

Lua functions can return several values, and the binding convention here already supports that: the C# function pushes its results in order and returns how many there are. Two `PushInteger` calls followed by `return 2` are therefore enough. The values come from the top of the stack, so whatever `ToInstance` might leave underneath does not matter, just as it does not matter to the getters that return 1.

The tempting shortcut is to make the existing id getters return the level as a second value. I don't want that. Lua expands every result of a call that stands last in an argument list or table constructor, so something like `show(save:Get_SubJobId())` would silently start passing an extra argument. Scripts that already use the old names have to see one value, so the pair needs names of its own, and the old functions stay untouched.

I also considered returning a small Lua table with an id and a level in it. That would allocate a table on every read and introduce key names that scripts would then rely on, for just two integers. A single getter returning all four numbers would be compact too, but the caller would have to remember a longer order and would read the sub job even when it is not needed. One function per job, id first and level second, follows the way the existing names divide the data.

The new functions should behave like their neighbours when they are called wrongly. With dot syntax and no argument, position 1 holds no table, so they raise a Lua error in the wording this module uses, naming the function that was called. For a save made by `New`, they push whatever the default object holds, probably zeros, and I see no reason to turn that into nil: the pair should agree with the single getters for every object. One point belongs to the language rather than to this code: in `{ save:Get_MainJob(), save:Get_SubJob() }` the first call is cut to its id, so the table gets three entries, not four. A short usage line on each function makes the two results plain.

Besides the functions themselves, both names have to go into the registration list, otherwise Lua never finds them. The header comment also stops being true, because it says that each accessor pushes one field, so it has to mention the two that push a pair. The remark about `Get_EquipmentInfo` using a different module name still holds and stays.

A test should wrap a save with four distinct numbers, such as 3, 20, 7 and 5, so that a swapped order or a main and sub mix-up shows. It should check that each new call returns exactly two values in the right order, that `select("#", save:Get_MainJobLevel())` is still 1, and that `save.Get_SubJob()` without the instance raises an error naming `Get_SubJob`.

@@ -2,8 +2,9 @@
  * Exposes a CpSaveFormatForLua to Lua scripts as a module table of read-only accessors plus a
  * constructor. OpenLib makes the table its own __index, so the table can serve as the metatable
  * for wrapped instances. Each accessor takes the instance table as argument 1, unwraps it through
- * CpLuaStackControl.ToInstance and pushes one field. Get_EquipmentInfo instead wraps the nested
- * object under "CpEquipmentInfo", which is a different module name.
+ * CpLuaStackControl.ToInstance and pushes one field, except Get_MainJob and Get_SubJob, which push
+ * a job's id and then its level. Get_EquipmentInfo instead wraps the nested object under
+ * "CpEquipmentInfo", which is a different module name.
  */
 using System;
 using UniLua;
@@ -28,6 +29,8 @@
             new NameFuncPair("Get_MainJobLevel", Get_MainJobLevel),
             new NameFuncPair("Get_SubJobId", Get_SubJobId),
             new NameFuncPair("Get_SubJobLevel", Get_SubJobLevel),
+            new NameFuncPair("Get_MainJob", Get_MainJob),
+            new NameFuncPair("Get_SubJob", Get_SubJob),
             new NameFuncPair("Get_EquipmentInfo", Get_EquipmentInfo),
             new NameFuncPair("New", __New),
         };
@@ -82,6 +85,25 @@
     }
 
 
+    /// <summary>
+    /// Returns two values, the main job's id and then its level, so that a script can read both in
+    /// one call: local id, level = save:Get_MainJob()
+    /// </summary>
+    private static int Get_MainJob(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_MainJob is function not static.");
+        }
+
+        CpSaveFormatForLua obj = CpLuaStackControl.ToInstance(lua, 1) as CpSaveFormatForLua;
+
+        lua.PushInteger(obj.MainJobId);
+        lua.PushInteger(obj.MainJobLevel);
+        return 2;
+    }
+
+
     private static int Get_SubJobId(ILuaState lua)
     {
         if (!lua.IsTable(1))
@@ -110,6 +132,25 @@
     }
 
 
+    /// <summary>
+    /// Returns two values, the sub job's id and then its level, so that a script can read both in
+    /// one call: local id, level = save:Get_SubJob()
+    /// </summary>
+    private static int Get_SubJob(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_SubJob is function not static.");
+        }
+
+        CpSaveFormatForLua obj = CpLuaStackControl.ToInstance(lua, 1) as CpSaveFormatForLua;
+
+        lua.PushInteger(obj.SubJobId);
+        lua.PushInteger(obj.SubJobLevel);
+        return 2;
+    }
+
+
     private static int Get_EquipmentInfo(ILuaState lua)
     {
         if (!lua.IsTable(1))
